When one byte array is passed as both data and response to the ([BSS[BS)S method, changes made through data are lost. This happens both when C# calls Java and when Java calls the managed override. A shared buffer should stay one buffer throughout the call, so writes through either parameter survive and are visible through the other. Calls with two distinct arrays must behave as they do now.

The method takes a data array and a response array, and nothing in its signature stops a caller from passing one buffer for both. For command and response traffic that is a natural thing to do. Both directions of the bridge treat the two parameters as unrelated, though. The outgoing method calls NewArray for each, so Java receives two separate arrays. The callback calls GetArray for each, so the managed override does too. After the call, data is written back first and response second, into the same destination, and the second copy wipes out whatever the first one delivered.

Take a shared buffer holding 1, 2, 3, 4. On an outgoing call, suppose Java stores 9 at index 0 through data and 7 at index 1 through response. Today the copies end as 9, 2, 3, 4 and 1, 7, 3, 4, and the caller is left with 1, 7, 3, 4, so the 9 is gone. With one Java array behind both arguments, the caller gets 9, 7, 3, 4. In the callback, an override that only sets data[0] to 9 leaves the Java array at 1, 2, 3, 4 today, because the untouched response copy goes back last. With one managed array it ends as 9, 2, 3, 4.

Swapping the order of the two copies would only move the loss from data to response, and merging the copies byte by byte would need a snapshot and still hide writes while the call runs. Keeping the identity of the buffer is simpler and gives the callee what it would see without a bridge in between. In the outgoing method ReferenceEquals is enough to detect the case. In the callback I can't compare the two IntPtr values, because different JNI references may name the same array, so I ask JNI through IsSameObject. I do that only when both references are non-zero, so null arguments never reach it.

Cleanup has to follow. When the outgoing call shares one local reference, the finally block must copy back and delete it once, since a second DeleteLocalRef on the same reference would be invalid. The data branch already does both, so the response branch is skipped in that case. If both arguments are null, they do not count as shared, and each still goes through NewArray as before. The callback likewise needs only the data copy back when the array is shared. Distinct arrays keep their two copies and the same copy order.

One consequence is worth stating: with a shared buffer, a write through response now shows up in data during the call, so a callee that writes its answer before it has finished reading the command sees its own bytes. That is ordinary aliasing. Tests should pin down the shared buffer in both directions with writes through each parameter, two distinct arrays with equal contents staying independent, and null for either or both arguments.

@@ -152,19 +152,29 @@
 
         /// <summary>
         /// Copies both Java arrays into managed ones, calls the managed override, copies each
-        /// non-null array back into its Java array, and returns the short result.
+        /// non-null array back into its Java array, and returns the short result. One Java array
+        /// passed for both parameters becomes one managed array and is copied back once.
         /// </summary>
         private static short n_Ў045Eў045E045E045Eў_arrayBSSarrayBS(IntPtr jnienv, IntPtr native__this, IntPtr native_data, short offsetIndex, short dataLength, IntPtr native_response, short responseOffsetIndex)
         {
             var instance = Java.Lang.Object.GetObject<Χώχώώώώ>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Two different JNI references can name the same array, so the handles themselves are
+            // not compared.
+            bool sameArray = native_data != IntPtr.Zero
+                && native_response != IntPtr.Zero
+                && Java.Interop.JniEnvironment.Types.IsSameObject(
+                    new Java.Interop.JniObjectReference(native_data),
+                    new Java.Interop.JniObjectReference(native_response));
             var data = (byte[])JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            var response = (byte[])JNIEnv.GetArray(native_response, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            var response = sameArray
+                ? data
+                : (byte[])JNIEnv.GetArray(native_response, JniHandleOwnership.DoNotTransfer, typeof(byte));
             short result = instance.Ў045Eў045E045E045Eў(data, offsetIndex, dataLength, response, responseOffsetIndex);
             if (data != null)
             {
                 JNIEnv.CopyArray(data, native_data);
             }
-            if (response != null)
+            if (response != null && !sameArray)
             {
                 JNIEnv.CopyArray(response, native_response);
             }
@@ -186,9 +196,11 @@
             }
             // Java copies of both arrays are passed; after the call, the finally block writes
             // Java's changes back into data and response, so the caller sees what the Java method
-            // wrote.
+            // wrote. One array passed for both parameters gets a single Java copy, so that writes
+            // through either parameter land in the same place.
+            bool sameArray = data != null && ReferenceEquals(data, response);
             IntPtr native_data = JNIEnv.NewArray(data);
-            IntPtr native_response = JNIEnv.NewArray(response);
+            IntPtr native_response = sameArray ? native_data : JNIEnv.NewArray(response);
             short result;
             try
             {
@@ -215,7 +227,8 @@
                     JNIEnv.CopyArray(native_data, data);
                     JNIEnv.DeleteLocalRef(native_data);
                 }
-                if (response != null)
+                // A shared copy has already been written back and released above.
+                if (response != null && !sameArray)
                 {
                     JNIEnv.CopyArray(native_response, response);
                     JNIEnv.DeleteLocalRef(native_response);
